Between two waves the spawner always waits the full `timeWave` (10 seconds by default), however the battle is going. A player who kills a wave in three seconds stands on an empty field for seven more. Endless rounds drag the same way. Nothing lets the player bring the next wave sooner, and the UI has nothing to show how long the wait is.

Wanted:
- The player can call the next wave at once.
- A scene can choose to shorten the wait once every enemy is dead.
- The wave number and the time left are readable for display.

Scenes that set nothing keep today's timing.

Today the wave loop in `Waves` spawns `wave + 2` ordinary enemies of the map, plus the runner (type 11) on the escort stage. It then either breaks after the last endless wave or runs `yield return new WaitForSeconds(timeWave)`. That wait is fixed. It cannot be cut short by the player, and it ignores the field, even though the class already counts every spawn in `countSpawn` and every death in `countKill`. So the information needed to know that the field is empty is already there. It is used only by `OnEnemyKilled` to end an endless round, not to pace the waves.

Take an example. With `timeWave` at 10, wave 0 brings 2 enemies at time 0. If both die by second 3, the player waits until second 10 for wave 1's 3 enemies. In an endless round of `numberWaveEndless` = 3 waves, that is at least 20 seconds of fixed waiting before the last wave can even appear. Nothing the player does shortens it.

The outcome I want has two parts that serve one purpose, the next wave coming before `timeWave` runs out. The player can call it explicitly, which is what a "next wave" button in the battle UI would do. A scene can also opt into a shorter wait once the field is clear. A player who wants to press on gets the wave at once. A scene designer who wants the game to keep the pace up without a button sets a grace delay.

To keep today's behaviour for every scene that configures nothing, the clear-field delay is a public float, `timeWaveCleared`, that defaults to -1, and a negative value means "wait out `timeWave` as usual". A bool toggle plus a separate delay would be two settings for one idea. A default of 0 would silently change pacing everywhere, including the example battle setup, which only sets the spawn and prison positions and the UI reference. With -1, a scene that never touches the field behaves exactly as before, unless the player calls a wave.

The wait itself can no longer be a `WaitForSeconds`, because that cannot be interrupted. I replace it with a small coroutine, `WaitNextWave`, that the loop runs with `yield return StartCoroutine(...)`. The loop still only moves on after the wait finishes. The coroutine keeps the remaining seconds in a local `wait`, starting at `timeWave`, and subtracts `Time.deltaTime` each frame. `Time.deltaTime` is scaled time, like `WaitForSeconds`, so a pause that sets the time scale to zero still holds the waves as it probably does today.

Each frame, before yielding, the coroutine checks three exits. A call from the player stops the wait. A win or a loss stops it too. When `timeWaveCleared` is not negative and `countKill >= countSpawn`, `wait` becomes `Mathf.Min(wait, timeWaveCleared)`. Using the minimum matters. It never lengthens the wait, so a clear field late in the countdown does not push the wave back. Once applied it keeps shrinking frame by frame rather than resetting to the full grace delay each frame.

Back to the example, with `timeWaveCleared` set to 2. The field is cleared at second 3 with 7 seconds left, `wait` drops to 2, and wave 1 arrives around second 5 instead of 10. With the default -1 the same fight still gives wave 1 at second 10. If the player instead calls the wave at second 4, the coroutine sees the flag on the next frame and wave 1's 3 enemies appear then.

The player's call goes through a public `CallNextWave`. It only sets a flag, `isCalled`, which the coroutine reads. The coroutine resets it both when it starts and when it ends, so a call made while no wave is waiting cannot leak into the next wait. To make that explicit, `CallNextWave` returns false, and does nothing, unless a wait is in progress (`isWaiting`) and the battle is neither won nor lost. That covers several cases:
- before the waves start, as on a boss stage before `AfterKillBoos`;
- the tutorial, where `Start` returns early and no waves run at all;
- after the last endless wave, where the loop breaks without waiting;
- once `GameManager.isWin` or `isLose` is set.

A UI button can use the return value to grey itself out.

For display I add two read-only properties with private setters. `Wave` is set to `wave + 1` right after a wave's enemies are spawned, so it reads 1 after the first wave. It is set before the endless break, so the last endless wave is counted too. `TimeNextWave` is set each frame of the wait to the remaining seconds, clamped at 0 with `Mathf.Max`, and back to 0 when the wait ends. The battle UI probably wants exactly these two numbers next to the call button, and reading them needs nothing else from the spawner.

Some edge cases need care. On a boss stage the waves begin in `AfterKillBoos`, after the boss died. By then the boss's death is in `countKill`, and the first wave's spawns raise `countSpawn` before the first wait, so the field is never wrongly "clear" at the start of a wait. On stage 59 a following boss spawned by `InstanceBossLastMap` raises `countSpawn` too, so the clear-field shortcut holds off while it lives.

On the escort stage the runner counts as alive like any enemy. If the runner reaches the cart and is removed other than by being killed, `countKill` would probably lag, and the shortcut would simply not fire, which falls back to today's timing. If `AfterKillBoos` ever started a second `Waves` while one runs, `Wave` would restart from 1. That is acceptable for a display value and does not change spawning.

Win and loss also end the wait early. The loop's existing check at the top of each iteration then hits `yield break` as before, so no wave spawns after the battle ends. Previously a win during the 10-second wait let the coroutine sleep out the rest of it before noticing. Now it notices on the next frame. Nothing is spawned in either case, so no caller can tell the difference.

Endless rounds gain most from the shortcut. After the last wave the loop breaks without waiting and `isSpawning` goes false, so `OnEnemyKilled` still calls `WinEndLess` when `countKill` reaches `countSpawn`. That path is unchanged. Only the gaps between the first waves shrink, and only when the scene or the player asks for it.

What callers see: `pointInstance`, `pointPrison`, `_UIGamePlay`, `SinhConTutorial`, `STutorial`, `AfterKillBoos` and `InstanceBossLastMap` keep their names and meaning, so the player controller, the gameplay UI and the example battle keep working unchanged. New are the public field `timeWaveCleared` and the public `CallNextWave`, `Wave` and `TimeNextWave`. I also extend the class summary so it states that the next wave may come early and by which two routes.

A test should pin down the following:
- With `timeWave` 10 and `timeWaveCleared` -1, killing wave 0 at second 3 still spawns wave 1 at second 10.
- With `timeWaveCleared` 2, the same kills bring wave 1 near second 5.
- `CallNextWave` during a wait returns true and spawns the next wave within a frame, with `Wave` advancing from 1 to 2.
- `CallNextWave` returns false before any wave, after the third endless wave, and after a win, and it changes no counts in those cases.
- `TimeNextWave` reads 0 outside a wait.

@@ -8,6 +8,8 @@
 /// round once every enemy of its waves is killed. Stages 8 and 48 bring a boss to lure back
 /// (types 38 and 39); stage 23 is the escort of the cart, whose waves come from behind it, each
 /// with a runner (type 11) from the spawn point.
+/// The next wave may come before timeWave: the player can call it (CallNextWave), and a scene may shorten the
+/// wait once every enemy on the field is killed (timeWaveCleared).
 /// </summary>
 public class InstanceEnemy : MonoBehaviour
 {
@@ -17,6 +19,8 @@
     public UIGamePlayController _UIGamePlay;
     // Seconds between two waves.
     public float timeWave = 10f;
+    // Seconds before the next wave once every enemy on the field is killed; negative waits out timeWave as usual.
+    public float timeWaveCleared = -1f;
     // Ordinary enemy types of each map (ten stages share a map).
     int[][] typeOfMap = new int[6][] {
         new int[] { 0, 1, 2 }, new int[] { 2, 3, 4 }, new int[] { 4, 5, 6 },
@@ -35,6 +39,19 @@
     int countSpawn;
     int countKill;
     bool isSpawning;
+    // A wave is waiting for its time, and the player has called it.
+    bool isWaiting;
+    bool isCalled;
+
+    /// <summary>
+    /// Waves sent so far by the running waves, for the wave shown to the player.
+    /// </summary>
+    public int Wave { get; private set; }
+
+    /// <summary>
+    /// Seconds left before the next wave, 0 when no wave is waiting.
+    /// </summary>
+    public float TimeNextWave { get; private set; }
 
     void Awake()
     {
@@ -107,13 +124,40 @@
             {
                 Spawn(11, pointInstance.position);
             }
+            Wave = wave + 1;
             if (GameManager.isEndless && wave == numberWaveEndless - 1)
             {
                 break;
             }
-            yield return new WaitForSeconds(timeWave);
+            yield return StartCoroutine(WaitNextWave());
         }
         isSpawning = false;
+    }
+
+    // Waits out timeWave before the next wave, or less: the wait ends at once when the player calls the wave or the
+    // battle is over, and timeWaveCleared seconds after the field is cleared when that is not negative.
+    IEnumerator WaitNextWave()
+    {
+        isWaiting = true;
+        isCalled = false;
+        float wait = timeWave;
+        while (!isCalled && !GameManager.isWin && !GameManager.isLose)
+        {
+            if (timeWaveCleared >= 0f && countKill >= countSpawn)
+            {
+                wait = Mathf.Min(wait, timeWaveCleared);
+            }
+            TimeNextWave = Mathf.Max(wait, 0f);
+            if (wait <= 0f)
+            {
+                break;
+            }
+            yield return null;
+            wait -= Time.deltaTime;
+        }
+        TimeNextWave = 0f;
+        isWaiting = false;
+        isCalled = false;
     }
 
     GameObject Spawn(int type, Vector3 position)
@@ -171,4 +215,19 @@
     {
         Spawn(typeBossLastMap[id], pointInstance.position);
     }
+
+    /// <summary>
+    /// The player calls the next wave at once instead of waiting out timeWave. Returns false, and does nothing,
+    /// when no wave is waiting: before the waves begin, after the last wave of an endless round, or once the
+    /// battle is won or lost.
+    /// </summary>
+    public bool CallNextWave()
+    {
+        if (!isWaiting || GameManager.isWin || GameManager.isLose)
+        {
+            return false;
+        }
+        isCalled = true;
+        return true;
+    }
 }
